The "Filtri" step accepts settings that cannot work. If only the third criterion has an origin property, it is never compared with the main one, although the second is. A second or third criterion can be selected with no destination property and still pass. A delivery-date range whose start is after its end also passes. Each case should stop the user at that step with an error, and a missing destination property should say which criterion is at fault. Existing origin-mismatch behaviour, including its text and single message, must stay, as must open-ended date ranges.

The validation for the "Filtri" state is where a user's choices can still be corrected cheaply, so whatever it lets through has to be dealt with later, when documents are being prepared. Today that state looks at one thing only, whether the origin properties of the criteria agree, and it does not do even that for every combination. I want the step to answer a simple question: are these settings coherent enough to go on?

The origin check is written as two branches. The first runs when ProprietaOrigine2 and ProprietaOrigine3 are both non-empty and compares all three values pairwise. The second runs when ProprietaOrigine2 is set and ProprietaOrigine3 is empty, and compares the base value with the second. There is no branch for the mirror case, where the second is empty and the third is set, so that combination falls out of the chain silently.

With base origin "A", an empty ProprietaOrigine2 and ProprietaOrigine3 equal to "B", the first condition is false because the second origin is empty, and the else-if is false for the same reason. No message is added, although "A" and "B" plainly differ. Under the new code the third origin is tested against the base on its own, the comparison finds a difference, and the existing mismatch error is added with code -1.

I could add a third branch for the missing combination, but that repeats the same message a third time and keeps the shape that caused the gap. The rule is really simpler than the branches suggest: every origin that is set must equal the base one. If both tiers equal the base they also equal each other, so the explicit comparison between the second and third carries no extra information. One small predicate applied to each tier covers all four combinations of set and unset.

That rewrite must not alter the cases already handled. With base "A", second "A" and third "B", the present code adds one error, and the new code adds one too, because the two predicate results are joined in a single condition. With base "A", second "B" and third "C" the count is still one. A null base origin against a non-empty tier origin still counts as a mismatch, and the comparison remains case-sensitive. The Italian text is carried over unchanged.

The second gap concerns a criterion that is selected but empty. Any nonzero CriterioTrasformazione2 adds an entry for that tier, as its own comment states. Yet when the setter method for the tier receives null, it puts empty strings in both the origin and the destination property. The id and the properties are therefore independent, and an id whose criterion was not found can probably sit next to blank properties.

Take CriterioTrasformazione2 equal to 7 with ProprietaOrigine2 and ProprietaDestinazione2 both empty. Today the origin check reads the tier as unused and adds nothing, so the step passes. With the new check the id is nonzero and the destination is empty, so the user gets an error that names criterion 2. If the id is 0, the same empty strings are perfectly normal and nothing is reported.

I test the destination property and not the stored criterion object, because the destination is the value that matters for producing a document, and a caller may fill the properties directly. Requiring the origin as well is tempting, but today an empty origin is tolerated when agreement is judged, and I have no ground for turning that into an error here. I also leave the primary destination alone, since the base validation runs first and probably has its own view of it.

The condition is "not zero" rather than "greater than zero". I know that the manager tests CriterioTrasformazione3 > 0 at one point, so a negative id may be handled differently there. The comment on CriterioTrasformazione2, however, says that negative values add an entry too, and validation should follow what will be put in the list. A negative id with a destination property still passes, so the check adds no opinion about the sign itself.

The third gap is the delivery-date range. Nothing in the "Filtri" case looks at DataPresuntaConsegnaDa or DataPresuntaConsegnaA, so a start of 20 March with an end of 10 March of the same year is accepted, and such a range can match no row. The new check reports it as an error. Both dates are declared with DynamicDateValues.None and stay at DateTime.MinValue until set, so an unset end must mean an open range: a start of 20 March with no end still passes. An unset start needs no special handling, because DateTime.MinValue is never later than anything.

I compare only the date parts. If the start carries 15:00 and the end carries midnight of the same day, a raw comparison would reject a one-day range that the user entered correctly. Equal days are therefore valid, and only a strictly later start day is an error. One point still has to be checked: if some control stores a different value than DateTime.MinValue for an empty date, that value would have to be treated as an open end as well.

The manager also reacts to ArticoloDa and ArticoloA next to the delivery dates, and an inverted article range looks like the same mistake. I leave it out on purpose. Whether one code comes before another probably depends on the ordering used by the database, and a string comparison made here could refuse a range that the query would accept. Dates have no such ambiguity, so they are safe to judge in this place.

The checks go into small private methods called from the "Filtri" case, which keeps the switch readable and lets the completeness check serve both tiers with a number and two values. The base validation still runs first, and other states still add nothing of their own. A few comments have to follow: the ones in the reset branches say, in effect, that an empty origin makes the tier unused or leads to a base and second-tier comparison, and neither is the full story any more. The new texts are in Italian with code -1, like the existing one.

Tests should set CurrentState to "Filtri" and pin the third-only mismatch, the third-only match, and the double mismatch that still gives exactly one origin message. They should also cover an id with an empty destination for each tier, id 0 with empty strings, an inverted range, an equal day with a later start time, and an open end. A final case with another state and the same bad settings should show that none of these messages appears. One caller-visible effect is worth stating: saved settings with any of these faults will now stop at this step until corrected, which is the intention.

@@ -6,8 +6,9 @@
  * changing and changed notifications only when it differs. SetCriteriTraformazione2 and
  * SetCriteriTraformazione3 fill a tier from a CriteriTrasformazione object or reset it.
  * CreaListaCriteriTrasformazione appends an info entry for each tier with a nonzero criterion id
- * after the base entries, and OnIsValid checks in the "Filtri" state that the tiers' origin
- * properties agree.
+ * after the base entries. In the "Filtri" state OnIsValid checks that every tier origin property in
+ * use agrees with the base one, that each selected tier has a destination property and that the
+ * delivery-date range is not inverted.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -320,7 +321,8 @@
         }
         /// <summary>
         /// Zero makes CreaListaCriteriTrasformazione skip tier 2. Any other value, including a
-        /// negative one, adds a tier-2 entry that uses this id.
+        /// negative one, adds a tier-2 entry that uses this id, so in the "Filtri" state OnIsValid
+        /// then requires ProprietaDestinazione2 to be filled.
         /// </summary>
         [DataMember]
         public int CriterioTrasformazione2
@@ -699,7 +701,8 @@
 
         /// <summary>
         /// DynamicDateValues.None is declared as the default, so unless set the field keeps
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. In the "Filtri" state OnIsValid rejects a start day later than
+        /// DataPresuntaConsegnaA, unless that end date is itself unset.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "Impostazioni", Name = "")]
@@ -1007,8 +1010,9 @@
             }
             else
             {
-                // Reset uses string.Empty rather than null, so after a reset OnIsValid treats tier
-                // 2 as unused.
+                // Reset uses string.Empty rather than null. After a reset OnIsValid skips tier 2
+                // in the origin comparison, but it reports the missing destination property if
+                // CriterioTrasformazione2 is still nonzero.
                 this.CriteriTrasformazione2EDI = null;
                 this.ProprietaOrigine2 = string.Empty;
                 this.ProprietaDestinazione2 = string.Empty;
@@ -1049,8 +1053,9 @@
             }
             else
             {
-                // Empty strings here make OnIsValid take the branch that compares only the base
-                // and tier-2 origins.
+                // Empty strings here make OnIsValid skip tier 3 in the origin comparison. The
+                // missing destination property is reported if CriterioTrasformazione3 is still
+                // nonzero.
                 this.CriteriTrasformazione3EDI = null;
                 this.ProprietaOrigine3 = string.Empty;
                 this.ProprietaDestinazione3 = string.Empty;
@@ -1122,9 +1127,10 @@
             }
         }
         /// <summary>
-        /// Base validation runs first, so its messages come before any added here. The
-        /// origin-property check happens only when CurrentState is exactly "Filtri" (ordinal,
-        /// case-sensitive), and every other state adds nothing.
+        /// Base validation runs first, so its messages come before any added here. The checks on
+        /// origin properties, destination properties and delivery dates happen only when
+        /// CurrentState is exactly "Filtri" (ordinal, case-sensitive), and every other state adds
+        /// nothing. The checks are independent, so one validation can report several problems.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -1133,34 +1139,73 @@
             switch (this.CurrentState)
             {
                 case "Filtri":
-                    // When both tier origins are set, all three values must match. For example,
-                    // base "A", tier 2 "A" and tier 3 "B" fails, so one error message is added
-                    // with code -1.
-                    if ((!string.IsNullOrEmpty(this.ProprietaOrigine2)) && (!string.IsNullOrEmpty(this.ProprietaOrigine3)))
-                    {
-                        if ((base.ProprietaOrigine != this.ProprietaOrigine2) || (this.ProprietaOrigine2 != this.ProprietaOrigine3) || (base.ProprietaOrigine != this.ProprietaOrigine3))
-                        {
-                            messageList.Add(new MessageItem("Le Proprietà di Origine dei Criteri di Trasformazione inseriti devono essere uguali", -1, MessageType.Error));
-                        }
-                    }
-                    else if ((!string.IsNullOrEmpty(this.ProprietaOrigine2)) && (string.IsNullOrEmpty(this.ProprietaOrigine3)))
-                    {
-                        // The != comparison is ordinal and case-sensitive, so "abc" and "ABC"
-                        // differ, and a null base ProprietaOrigine never matches a non-empty
-                        // tier-2 value.
-                        if ((base.ProprietaOrigine != this.ProprietaOrigine2))
-                        {
-                            messageList.Add(new MessageItem("Le Proprietà di Origine dei Criteri di Trasformazione inseriti devono essere uguali", -1, MessageType.Error));
-                        }
-                    }
-                    // Only a single error message is added per validation, even when more than one
-                    // pair of origins differs.
+                    this.VerificaProprietaOrigine(messageList);
+                    this.VerificaProprietaDestinazione(messageList, 2, this.CriterioTrasformazione2, this.ProprietaDestinazione2);
+                    this.VerificaProprietaDestinazione(messageList, 3, this.CriterioTrasformazione3, this.ProprietaDestinazione3);
+                    this.VerificaDatePresuntaConsegna(messageList);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Compares each tier origin that is set with the base ProprietaOrigine, so tier 3 is
+        /// checked whether or not tier 2 is in use. For example, base "A", an empty tier 2 and
+        /// tier 3 "B" fails. Only a single message is added, even when both tiers differ.
+        /// </summary>
+        private void VerificaProprietaOrigine(MessageList messageList)
+        {
+            // Two tiers that both match the base also match each other, so tier 2 and tier 3 need
+            // no comparison of their own.
+            if (this.IsProprietaOrigineDiversa(this.ProprietaOrigine2) || this.IsProprietaOrigineDiversa(this.ProprietaOrigine3))
+            {
+                messageList.Add(new MessageItem("Le Proprietà di Origine dei Criteri di Trasformazione inseriti devono essere uguali", -1, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// A null or empty tier origin is not in use and never counts as different. The !=
+        /// comparison is ordinal and case-sensitive, so "abc" and "ABC" differ, and a null base
+        /// ProprietaOrigine never matches a non-empty tier value.
+        /// </summary>
+        private bool IsProprietaOrigineDiversa(string proprietaOrigineLivello)
+        {
+            return !string.IsNullOrEmpty(proprietaOrigineLivello) && base.ProprietaOrigine != proprietaOrigineLivello;
+        }
+
+        /// <summary>
+        /// Reports a tier that has a criterion id but no destination property. The test on the id
+        /// is the same one CreaListaCriteriTrasformazione uses to decide whether the tier gets an
+        /// entry.
+        /// </summary>
+        private void VerificaProprietaDestinazione(MessageList messageList, int livello, int criterioTrasformazione, string proprietaDestinazione)
+        {
+            if (criterioTrasformazione != 0 && string.IsNullOrEmpty(proprietaDestinazione))
+            {
+                messageList.Add(new MessageItem(string.Format("Il Criterio di Trasformazione {0} non ha una Proprietà di Destinazione", livello), -1, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Reports a delivery-date range whose start day is later than its end day. Time parts are
+        /// ignored, so a range within a single day is always valid.
+        /// </summary>
+        private void VerificaDatePresuntaConsegna(MessageList messageList)
+        {
+            // An unset end date leaves the range open. An unset start needs no test of its own,
+            // because DateTime.MinValue is never later than the end date.
+            if (this.DataPresuntaConsegnaA == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (this.DataPresuntaConsegnaDa.Date > this.DataPresuntaConsegnaA.Date)
+            {
+                messageList.Add(new MessageItem("La Data Presunta Consegna iniziale non può essere successiva a quella finale", -1, MessageType.Error));
+            }
+        }
+
 
     }
 }
